When an AggregateException carries several failures, the XML we build describes only the first and silently drops the rest, so a report from parallel work can hide the real cause. Every direct inner exception should appear, in order, with output for other exceptions unchanged.

The last child of the element comes from exception.InnerException alone: if it is set, one nested ExceptionXElement is built from it, otherwise null is passed. That suits ordinary exceptions, which have at most one inner exception. An AggregateException keeps a whole collection in InnerExceptions, and its InnerException property returns just the first entry. Everything after that entry never reaches the XML, and nothing in the output hints that it is missing.

I want one place that answers which exceptions sit directly below a given one. For an AggregateException it returns the whole collection; for anything else it returns the single inner exception or an empty array. The constructor then selects a nested ExceptionXElement for each, passing omitStackTrace along as it does now. Calling Flatten is the obvious alternative, but it would discard the intermediate aggregates and their own messages and data, while recursion already handles an aggregate inside an aggregate and keeps the real structure. I also prefer not to put this behind a new constructor parameter: UnhandledException builds the element from the exception alone, and a caller like that should get the full picture without opting in.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException. Today it yields one nested element, for the InvalidOperationException; afterwards it yields two siblings in that order. An ArgumentException wrapping a FormatException gives one nested element both before and after. An exception with nothing inside contributes no nested element either way, because an empty sequence adds no content to an XElement.

The visible difference is that an aggregate with two or more failures now has several nested siblings, possibly with the same element name if the failures share a type. Any consumer that assumes a single nested exception should be checked. Tests should pin the count and order for a two-failure aggregate, an aggregate nested in another, an empty aggregate, a plain exception with one inner exception, and that omitStackTrace reaches every sibling.

@@ -28,6 +28,22 @@
         static string MakeAlphaNumeric(string input)
         {
             return Regex.Replace(input, @"\W*", "");
+        }
+
+        /// <summary>
+        /// Lists the direct inner exceptions. An AggregateException can hold several, of which its
+        /// InnerException property gives only the first; any other exception has one or none.
+        /// </summary>
+        static Exception[] GetInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.ToArray();
+
+            if (exception.InnerException != null)
+                return new[] { exception.InnerException };
+
+            return new Exception[0];
         }
 
         // Keep printable characters below 253 plus tab, line feed and carriage return
@@ -70,7 +86,8 @@
                         let safeValue = entry.Value == null ? "null" : RemoveTroublesomeCharacters(entry.Value.ToString())
                         select new XElement(safeKey, safeValue)
                     ) : null,
-                    exception.InnerException != null ? new ExceptionXElement(exception.InnerException, omitStackTrace) : null
+                    from inner in GetInnerExceptions(exception)
+                    select new ExceptionXElement(inner, omitStackTrace)
                 );
             })())
         {
